Listing certificates from a store should survive one bad certificate. Today, if checking a single certificate throws, the whole listing stops there: everything after it is missing from the result, and the log does not say which certificate was at fault. We want every other matching certificate returned, in store order, with the failing one left out and logged individually with its thumbprint. Failing to open or read the store should still be logged and swallowed as now. A filter passed as a lazy query should be evaluated at most once per call, so a broken query produces one log entry.

The full LoadFromStore overload does all its work inside one try block. It opens the store, loops over store.Certificates and evaluates four conditions for each certificate in a single if. The only catch sits outside the loop, so an exception raised by one certificate is handled in the same way as a store that cannot be opened: it is logged, and whatever result holds at that moment is returned.

Those two situations deserve different treatment. If the store does not open, there is nothing to list and giving up is right. If one certificate trips a check, the others are unaffected. The checks have several places to fail: cert.HasPrivateKey and cert.PublicKey.Oid both read from the platform's cryptographic layer and can throw, and the issuer and OID comparisons go through _cryptoRoutinesSrv, which probably has failures of its own. The caller then gets a short list that looks just like a complete one.

Take a store that enumerates A, B and C, with a non-null PublicKeyOid that A and C match, no other filter active, and a B whose PublicKey cannot be read. Under the present lines A is added, B throws, the loop is abandoned, and the caller receives only A plus one log entry containing the exception message. C is lost merely because it comes after B. If B happened to come first, the result would be empty. With the new behaviour the caller receives A and C, in that order, and the log entry carries B's thumbprint before the message.

I want the failure boundary around one certificate, so the four conditions move into a private method, IsMatch, with its own try and catch. It returns the outcome of the same expression, with the conditions in the same order and the same short-circuiting, and returns false when any of them throws. Leaving the certificate out is the sensible answer: the method promises certificates that pass all the checks, and this one has not been shown to pass. The loop shrinks to asking IsMatch and adding the certificate.

I considered putting a try directly inside the foreach body. It would behave the same, but it would nest one try and catch within another in a method that already has a finally, and make it harder to see which handler covers what. I also considered catching only CryptographicException per certificate. The outer handler already catches Exception, and what the crypto service throws is not something this class controls, so a narrower catch would leave some single-certificate failures still cutting the list short.

Moving the boundary creates one new problem. UsingIssuerSerials and ExceptCertificates are typed as IEnumerable, so a caller may hand over a lazy query. ExceptCertificates.Contains runs inside the loop, which means such a query is evaluated again for each certificate that reaches that condition. If the query itself is faulty, today's code stops at the first attempt. With a per-certificate catch and nothing else, the same fault would be blamed on every certificate in turn and fill the log with misleading entries.

So both filters are settled before the store is even constructed, through a small generic helper, ReadOnce. It passes null through, because null means the filter is off, and copies a lazy sequence into a list. With an exclusion query that throws as soon as it is read and a store whose three certificates all reach that condition, the present lines give an empty list and one log entry. The new lines give the same, because the exception happens outside IsMatch and lands in the outer catch, whereas a per-certificate catch alone would have logged three times. One difference is that a lazy filter is now evaluated even if the store does not open or no certificate reaches its condition, which seems a fair price.

ReadOnce deliberately leaves anything that is already an ICollection alone. The LINQ Contains defers to a collection's own Contains, so a caller passing a HashSet with a custom comparer gets that comparer's idea of equality today. Copying the set into a list would quietly switch to X509Certificate2's own Equals and could change which certificates are excluded. Collections are not lazy queries anyway, so there is little to gain by copying them.

Both handlers need the same logging call, with Text.LoadCertificateFromStoreError, Category.Exception and Priority.Medium, so it goes into LogLoadError, which takes the detail text. A store-level failure still passes just ex.Message, so that entry reads exactly as before. The per-certificate entry puts the thumbprint in front, since the message alone would not tell anyone which certificate to look at. Should reading the thumbprint itself throw, the exception leaves IsMatch and reaches the outer catch, so the listing ends early as it does now, but still does not throw to the caller.

The comments need to follow. The file header says the caller gets whatever was collected before the failure, which will hold only for failures outside the per-certificate checks. The summary on the full overload says that false and three nulls return every certificate, and should say what happens to one whose check fails. The service is registered as a container-controlled single instance in both infrastructure modules; the new methods keep no state, so sharing it remains no different.

The tests worth having use a crypto service stub, since the issuer and OID checks go through that interface. One should make CertificateSuitsIssuerSerials throw for a middle certificate and assert that the ones on either side come back in order, with one log entry naming the thumbprint. Another should pass a lazy exclusion query that counts its evaluations and expect one. A third should pass a query that throws and expect an empty result and a single entry, and a fourth a HashSet with its own comparer, confirming that the comparer still decides the exclusion.

@@ -3,8 +3,10 @@
  * issuer-and-serial allow list, an exclusion list and a public-key algorithm OID. The short
  * overload takes its filters from the service's own fields and delegates to the full overload. The
  * full overload opens the store read-only, checks every certificate through ICryptoRoutinesService
- * and returns the matches. Errors are logged instead of thrown, so the caller gets whatever was
- * collected before the failure, possibly an empty list.
+ * and returns the matches. Errors are logged instead of thrown. A certificate whose check fails is
+ * logged with its thumbprint and left out, and the listing goes on with the next one. Any other
+ * failure, such as a store that does not open, ends the listing, so the caller gets whatever was
+ * collected before it, possibly an empty list.
  */
 using Microsoft.Practices.Prism.Logging;
 using TORDALOR.Crypto;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Each filter is skipped when its argument is null, or when PrivateKeyRequired is false,
-        /// so passing false and three nulls returns every certificate in the store.
+        /// so passing false and three nulls returns every certificate in the store. A certificate
+        /// whose check throws is logged and left out; the others are still returned.
         /// </summary>
         public IEnumerable<X509Certificate2> LoadFromStore(
             StoreName storeName,
@@ -70,6 +73,11 @@
             X509Store store = null;
             try
             {
+                // Lazy filters are evaluated here, outside the per-certificate checks, so that a
+                // faulty one is reported once and not for every certificate.
+                IEnumerable<X509IssuerSerial> issuerSerials = ReadOnce(UsingIssuerSerials);
+                IEnumerable<X509Certificate2> exceptCertificates = ReadOnce(ExceptCertificates);
+
                 // The store location comes from the TORDALOR.Crypto settings, not from the caller.
                 store = new X509Store(
                     storeName,
@@ -79,25 +87,15 @@
 
                 foreach (var cert in store.Certificates)
                 {
-                    // A certificate is kept only if it passes all four checks. Contains relies on
-                    // X509Certificate2's own Equals, not on CompareCertificates.
-                    if ((!PrivateKeyRequired || cert.HasPrivateKey) &&
-                        _cryptoRoutinesSrv.CertificateSuitsIssuerSerials(cert, UsingIssuerSerials) &&
-                        (ExceptCertificates == null || !ExceptCertificates.Contains(cert)) &&
-                        (PublicKeyOid == null || _cryptoRoutinesSrv.CompareOids(cert.PublicKey.Oid, PublicKeyOid)))
+                    if (IsMatch(cert, PrivateKeyRequired, issuerSerials, exceptCertificates, PublicKeyOid))
                         result.Add(cert);
                 }
             }
             catch (Exception ex)
             {
-                // An exception thrown midway through the loop is logged and swallowed, and result
-                // then holds only the certificates added before it.
-                _logger.Log(
-                    String.Format(
-                        Text.LoadCertificateFromStoreError,
-                        ex.Message),
-                    Category.Exception,
-                    Priority.Medium);
+                // Failures of single certificates are handled in IsMatch. What arrives here ends
+                // the listing, and result holds only the certificates added before it.
+                LogLoadError(ex.Message);
             }
             finally
             {
@@ -108,5 +106,49 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether one certificate passes all four checks. If a check throws, the error is
+        /// logged with the certificate's thumbprint and the certificate counts as not matching.
+        /// </summary>
+        private bool IsMatch(
+            X509Certificate2 cert,
+            bool PrivateKeyRequired,
+            IEnumerable<X509IssuerSerial> UsingIssuerSerials,
+            IEnumerable<X509Certificate2> ExceptCertificates,
+            Oid PublicKeyOid)
+        {
+            try
+            {
+                // Unless the exclusion collection brings its own comparison, Contains relies on
+                // X509Certificate2's own Equals, not on CompareCertificates.
+                return (!PrivateKeyRequired || cert.HasPrivateKey) &&
+                    _cryptoRoutinesSrv.CertificateSuitsIssuerSerials(cert, UsingIssuerSerials) &&
+                    (ExceptCertificates == null || !ExceptCertificates.Contains(cert)) &&
+                    (PublicKeyOid == null || _cryptoRoutinesSrv.CompareOids(cert.PublicKey.Oid, PublicKeyOid));
+            }
+            catch (Exception ex)
+            {
+                LogLoadError(String.Format("{0}: {1}", cert.Thumbprint, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies a lazy filter into a list. Null stays null (filter off), and a collection is used
+        /// as it stands, so that one with its own comparer keeps it.
+        /// </summary>
+        private static IEnumerable<T> ReadOnce<T>(IEnumerable<T> filter)
+        {
+            return (filter == null || filter is ICollection<T>) ? filter : filter.ToList();
+        }
+
+        private void LogLoadError(string details)
+        {
+            _logger.Log(
+                String.Format(Text.LoadCertificateFromStoreError, details),
+                Category.Exception,
+                Priority.Medium);
+        }
     }
 }
